When the leaderboard opens or a filter is pressed, the table blanks every row and stays blank until the board data arrives. If the board comes back with no entries, it stays blank for good. This often happens with the friends or today filters. Players can't tell "still loading" from "nobody has a score" from "something broke".

The screen should show a loading state while a board is being fetched. When the chosen filters produce no entries, it should show an empty-state message that names those filters. Scenes without these widgets must behave as before.

Right now `UpdatePlayersLeaderboard` and `UpdateArenaLeaderboard` set `_board` and switch the titles. They call `ResetTable`, which writes an empty position, empty name, score -1 and no pips into every row. Then they ask the dispatcher's `Leaderboards.LoadLeaderboards` to load, passing the matching callback. The comment there already admits that the cleared rows stay empty until that callback runs. `FillTable` then asks `GetTop` for up to `_rows.Count` entries under the current `_timeSpan` and `_group`. It writes them into the first rows and leaves the rest blank.

So an empty table has three possible meanings. The load may still be pending. `GetTop` may have returned null or an empty array. Or the load may never have called back. The screen shows all three the same way, and the filter buttons make the empty case common. Pressing Friends with Today selected calls `SetFriends`, then `UpdateCurrentLeaderboard`, then one of the update methods. On a quiet day `GetTop` gives back nothing, and the table sits blank under its title with nothing to explain why.

I want two optional status widgets on the component: a loading indicator and an empty notice. An optional text inside the notice carries a message. They are plain serialized fields next to `Table` and the titles, so a designer wires them in the inspector like the rest. They must be optional, though. The test fixture builds the manager with `AddComponent<Leaderboard_Manager>()` and fills in rows itself. Nothing there sets these new fields, so every use of them checks for null and simply does nothing when unset. That keeps the existing tests and any scene without the widgets behaving exactly as today.

I put the switching in one small helper that takes a "loading" flag and an "empty" flag. When the notice is shown, the helper also writes the message. `Awake` calls it with both flags off after binding the rows, so neither widget is left showing from the editor. Each update method calls it with loading on, right after `ResetTable` and before the load request. Because the filter buttons all route through `UpdateCurrentLeaderboard` into those two methods, every filter press shows the loading state too. The filter methods themselves need no change.

`FillTable` is where the outcome is known. I count the rows it actually writes and then call the helper with loading off and empty set to "nothing was written". The count covers every way of getting nothing. `top` may be null, `top` may have length 0, or `_rows.Count` may be 0. In each case the loop body never runs, the count stays 0, and the notice appears.

I considered testing `top == null || top.Length == 0` directly instead of counting. But the loop already encodes the exact bound, `i < top.Length && i < _rows.Count`, and counting inside it keeps one source of truth for "how many rows show data". A zero-row table with a non-empty result is an odd case. Still, reporting it as empty is honest, because nothing is on screen.

One trap is stale callbacks. Suppose the players board is requested and the user switches to arena before it answers. Then `_board` is already `ArenaTop` when `OnPlayersLeaderBoardsLoaded` runs `FillTable(PlayersTop)`. If that late call hid the loading indicator, it would lie about the arena load that is still pending. So the status update runs only when `id == _board`. I deliberately leave the row filling itself alone, even for a stale id. Changing what lands in the rows is a separate question, and anything that relies on today's filling keeps getting it.

The empty message should say which filters are in force, because "no entries" under Friends plus Today means something very different from an empty global all-time board. The fields already encode this: `_group` is "Friends" or null, and `_timeSpan` is "Today", "Week" or null. I map Friends to "No friends" and anything else to "No players". "Today" maps to " today", "Week" to " this week", and null to nothing. The text reads "… have scores on this board" with that suffix and a full stop. I build it from those same string constants rather than reading button states, so the message always matches what `GetTop` was asked for. It is written only when the notice is being shown, so a stale text never flashes.

Take a table of 10 rows on the players board with no filters. If `GetTop` returns 4 entries, nothing changes for the rows: rows 1 to 4 get "1" to "4" and rows 5 to 10 stay blank. Today the screen then simply sits there. With the new lines the loading indicator shows from the moment `UpdatePlayersLeaderboard` runs. It hides when `FillTable(PlayersTop)` runs with `_board` still `PlayersTop`, and the empty notice stays off because the count is 4.

Now take Friends plus Today on the arena board, with `GetTop` returning an empty array. Today all 10 rows are blank and nothing else happens. With the new lines the loading indicator turns off, the notice turns on, and its text reads "No friends have scores on this board today." The same filters with `_timeSpan` null read "No friends have scores on this board."

A few things stay as they are. If the load never calls back, the loading indicator simply stays up. That is more truthful than a blank table, and the null second argument to `LoadLeaderboards` is left exactly as passed. The comment above the players load request becomes partly false once a loading state exists, so I reword it to say the indicator stands in for the cleared rows until the callback. The example comment in `FillTable` about 10 rows and 4 entries stays true.

A test should pin down a few cases, with the new widgets assigned through the same route the fixture uses for the other serialized fields. The indicator is active between an update call and its callback. It goes inactive after a callback whose id matches `_board`, and it stays active after a callback for the other board. The notice is active with the right text for a null or empty `GetTop` result under each filter combination. Finally, with the widgets unassigned, filling must still produce the same rows as now without throwing.

@@ -21,6 +21,10 @@
     [SerializeField] private GameObject TopPlayersTitle;
     [SerializeField] private GameObject TopArenaTitle;
     [SerializeField] private Button     Today, Week, AllTime, Friends, Global;
+    // Optional status widgets; the table works as before when they are left unset.
+    [SerializeField] private GameObject LoadingIndicator;
+    [SerializeField] private GameObject EmptyNotice;
+    [SerializeField] private Text       EmptyNoticeText;
 
 
     private readonly List<GPGRow>         _rows   = new List<GPGRow>();
@@ -36,6 +40,7 @@
     private void Awake()
     {
         GetComponents();
+        ShowStatus(false, false);
     }
     private void GetComponents()
     {
@@ -49,6 +54,19 @@
         // -1 blanks the score and false sets rank 0, which hides the pips.
         foreach (GPGRow row in _rows) row.SetRow(string.Empty, string.Empty, -1, false);
     }
+    private void ShowStatus(bool loading, bool empty)
+    {
+        if (LoadingIndicator != null) LoadingIndicator.SetActive(loading);
+        if (EmptyNotice != null) EmptyNotice.SetActive(empty);
+        if (empty && EmptyNoticeText != null) EmptyNoticeText.text = EmptyMessage();
+    }
+    private string EmptyMessage()
+    {
+        // Names the filters in force so an empty friends or today board does not look broken.
+        string who  = _group == "Friends" ? "No friends" : "No players";
+        string when = _timeSpan == "Today" ? " today" : _timeSpan == "Week" ? " this week" : string.Empty;
+        return who + " have scores on this board" + when + ".";
+    }
 
 
 
@@ -58,8 +76,9 @@
         TopPlayersTitle.SetActive(true);
         TopArenaTitle.SetActive(false);
         ResetTable();
-        // The table fills only when the load callback runs, and the cleared rows stay empty until
-        // then.
+        // The table fills only when the load callback runs; until then the loading indicator
+        // stands in for the cleared rows.
+        ShowStatus(true, false);
         Singleton<Dispather>.GetInstance().Leaderboards.LoadLeaderboards(OnPlayersLeaderBoardsLoaded, null);
     }
     private void OnPlayersLeaderBoardsLoaded()
@@ -75,6 +94,7 @@
         TopPlayersTitle.SetActive(false);
         TopArenaTitle.SetActive(true);
         ResetTable();
+        ShowStatus(true, false);
         Singleton<Dispather>.GetInstance().Leaderboards.LoadLeaderboards(OnArenaLeaderBoardsLoaded, null);
     }
     private void OnArenaLeaderBoardsLoaded()
@@ -89,8 +109,15 @@
         // 10 stay blank from ResetTable.
         LeaderboardEntry[] top = Singleton<Dispather>.GetInstance().Leaderboards.GetTop(id, _rows.Count, _timeSpan, _group);
         // Only the players board holds XP, so only its rows show rank pips.
+        int shown = 0;
         for (int i = 0; top != null && i < top.Length && i < _rows.Count; i++)
+        {
             _rows[i].SetRow((i + 1).ToString(), top[i].Name, (int)top[i].Score, id == LeaderboardID.PlayersTop);
+            shown++;
+        }
+        // A late callback for a board that is no longer on screen must not clear the indicator of
+        // the load still pending.
+        if (id == _board) ShowStatus(false, shown == 0);
     }
 
 	[SuppressMessage("ReSharper", "ArrangeTypeMemberModifiers")]
